The Item mapping for original collection operations checks and casts the same value over and over. The dispatcher tests the exact runtime type and then calls a helper that takes a plain object and tests the same type again. Each helper casts the value once for every field it copies, and all three methods repeat the same build-message, trace and rethrow block. I would like this reduced to one type decision, one cast per branch and one shared way of raising mapping errors. The mapped results, the traced texts and the MsgError texts callers read must stay exactly as they are today.

OperacionOriginalCobroType_Item_Map decides what an OperacionOriginalCobroType.Item becomes. It calls value.GetType() once for each comparison. If the type is exactly IDFacturaCom it casts the value and passes it to IDFacturaType_Map. If the type is exactly CobroSinFacturaCom it does the same with CobroSinFacturaType_Map. Any other value leaves retVal at null. A null value makes GetType throw, and the catch turns that into an Exception whose message starts with "Error al mapear un objeto OperacionOriginalCobroType. ".

The two helpers then work as if they had never been told the type. Each one takes an object and starts with retVal = value as a fallback. Each repeats the exact-type test the dispatcher has just made, and a comment in the dispatcher says that test always passes on this path. Inside the initializer the value is cast again for every property: three times for IDFacturaCom and three times for CobroSinFacturaCom. The fallback that returns the input unchanged cannot happen, because both helpers are private and their only caller has already settled the type. That dead branch hides the real contract of the helpers.

All three methods also end with the same block. Each builds _msg from a fixed prefix and ex.Message, hands _msg to Tools.TraceUtils.TraceError, and throws new Exception(_msg). Two of them join the strings with + and one uses String.Concat, but the text comes out the same. That is three copies of one policy for reporting a mapping failure, and they can drift apart as soon as someone changes one of them.

I will make the helper signatures say what they really accept and return. IDFacturaType_Map takes an IDFacturaCom and returns an IDFacturaType. CobroSinFacturaType_Map takes a CobroSinFacturaCom and returns a CobroSinFacturaType. With typed parameters the extra type test, the cast on every field and the retVal = value fallback all go away, and each helper returns the new object directly from inside its try. The dispatcher still assigns the result to its object retVal, so AutoMapper's MapFrom still receives an object exactly as it does now.

In the dispatcher I will call GetType once, store it in a local Type, and compare that local against both types. It remains an exact-type comparison and not an is or as test. A subclass of either Com type must still fall through to null, and changing that would change what reaches the XML entity. I will also keep GetType as the first statement inside the try. That way a null Item still throws a NullReferenceException into the same catch and produces the same wrapped message. The comment that says the helper repeats the check becomes false, so it has to be rewritten.

The repeated catch body moves into one private helper that takes the prefix and the caught exception. It concatenates them, traces the result once and returns a new Exception with that text. Each catch then reads throw followed by a call to that helper with its own unchanged prefix. I chose to return the exception and throw at the call site, not to throw inside the helper. A method that only throws leaves the compiler unable to see that the catch never completes, and the typed helpers that now return from inside their try would fail to compile because not all code paths return a value.

I also considered a single generic conversion routine, or a dictionary from Type to a conversion delegate, which the two parallel branches seem to invite. I am not doing that. There are only two target types, their fields differ, and CobroSinFacturaType needs an explicit cast to TipoIngresoEnum for TipoIngreso. A lookup table would spread two short initializers across more machinery than they contain today, and the prefixes would still differ per branch. Two typed methods with one shared error helper remove the duplication without making the code harder to follow.

I will keep the try/catch inside each helper even though copying a few properties is unlikely to throw. The nesting is observable. Today a failure while building an IDFacturaType is traced once with the "Error al mapear un objeto string o IDFactura. " prefix, rethrown, caught by the dispatcher and traced a second time with the OperacionOriginalCobroType prefix in front. The final text that reaches EntitiesAutoMapping carries both prefixes. Dropping the inner handlers would shorten that text and remove one trace line, which is a change in behaviour and not a refactor.

Take an Item that is exactly an IDFacturaCom with series "A", number "15" and some issue date. Today GetType is called once, the first comparison succeeds, and IDFacturaType_Map receives the value as object. It calls GetType again, casts three times and returns an IDFacturaType with "A", "15" and that date. After the change GetType is called once and the value is cast once at the call. The helper reads the three properties from its typed parameter and returns an IDFacturaType with the same three values. OperacionOriginalCobroType.Item gets the same object either way.

Now take a null Item. Today value.GetType() throws a NullReferenceException in the dispatcher. The catch builds "Error al mapear un objeto OperacionOriginalCobroType. " followed by that exception's message, traces it and throws a new Exception with that text. After the change the first statement in the try is still value.GetType(), the same exception reaches the same catch, and the shared helper builds the same concatenation, traces it and returns the Exception that the catch throws. The exception leaves Mapper.Map as before and ends in the 2002 handler of EntitiesAutoMapping.

A value of some third type, or a subclass of IDFacturaCom, matches neither branch before or after the change, and retVal stays null. The null return for unknown types is the one path where the dispatcher itself does nothing. It is easy to break by accident with an is test, so it deserves its own test.

Nothing public moves. EntitiesAutoMapping, InitializeAutomapper, the maps it registers and the MsgError property keep their text and behaviour. The program reads MsgError after calling EntitiesAutoMapping, and every string that can reach it is built from the same prefixes as today. The only new member is a private static helper. The Type local needs only System, which the file already imports. The class header comment still describes the flow correctly: the dispatcher still uses the exact runtime type to choose between IDFacturaType_Map and CobroSinFacturaType_Map.

For CobroSinFacturaType_Map, the (TipoIngresoEnum) cast on TipoIngreso stays exactly as it is. The comment explaining it stays beside the initializer, and FechaOperacion and Linea are still copied directly from the typed parameter. The comments that say the helpers return their input unchanged become false once the fallback is gone, so they are replaced by a note that the caller has already checked the type.

Tests should pin down four things. An exact IDFacturaCom Item maps to an IDFacturaType with the three copied fields. An exact CobroSinFacturaCom Item maps to a CobroSinFacturaType whose TipoIngreso is the enum with the same underlying value. A subclass or unrelated object gives a null Item. A null Item makes EntitiesAutoMapping return null and sets MsgError to a 2002 text. A check that the traced message for the null case still starts with the OperacionOriginalCobroType prefix would catch any slip in the shared helper.

@@ -116,12 +116,13 @@
                 // Compares exact runtime types, so a subclass of either Com type matches neither
                 // branch and the result stays null; a null value makes GetType throw into the
                 // catch below.
-                if (value.GetType() == typeof(IDFacturaCom))
-                {
-                    // IDFacturaType_Map repeats the type check, which always passes on this path.
+                Type valueType = value.GetType();
+                if (valueType == typeof(IDFacturaCom))
+                {
+                    // The type is settled here, so the helper receives the value already typed.
                     retVal = IDFacturaType_Map((IDFacturaCom)value);
                 }
-                else if (value.GetType() == typeof(CobroSinFacturaCom))
+                else if (valueType == typeof(CobroSinFacturaCom))
                 {
                     retVal = CobroSinFacturaType_Map((CobroSinFacturaCom)value);
                 }
@@ -129,12 +130,9 @@
             }
             catch (Exception ex)
             {
-                String _msg = "Error al mapear un objeto OperacionOriginalCobroType. " + ex.Message;
-                Tools.TraceUtils.TraceError(_msg);
-
                 // The rethrown Exception carries the traced text and leaves Mapper.Map, ending in
                 // the 2002 handler of EntitiesAutoMapping.
-                throw new Exception(_msg);
+                throw TraceMapError("Error al mapear un objeto OperacionOriginalCobroType. ", ex);
             }
             return retVal;
         }
@@ -142,71 +140,63 @@
         /// <summary>
         /// Mapeo de Item de tipo IDFacturaType
         /// </summary>      
-        private static object IDFacturaType_Map(object value)
-        {
-            // Starts as the input, so a value that is not exactly IDFacturaCom comes back
-            // unchanged.
-            object retVal = value;
-            try
-            {
-
-                if (value.GetType() == typeof(IDFacturaCom))
-                {
-                    // Copies the three invoice identity fields one for one.
-                    retVal = new IDFacturaType
-                    {
-                        SerieFactura = ((IDFacturaCom)value).SerieFactura,
-                        NumFactura = ((IDFacturaCom)value).NumFactura,
-                        FechaExpedicionFactura = ((IDFacturaCom)value).FechaExpedicionFactura
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                String _msg = "Error al mapear un objeto string o IDFactura. " + ex.Message;
-
-                Tools.TraceUtils.TraceError(_msg);
-
-                throw new Exception(_msg);
-            }
-            return retVal;
+        private static IDFacturaType IDFacturaType_Map(IDFacturaCom value)
+        {
+            try
+            {
+                // Copies the three invoice identity fields one for one; the caller has already
+                // checked that value is exactly an IDFacturaCom.
+                return new IDFacturaType
+                {
+                    SerieFactura = value.SerieFactura,
+                    NumFactura = value.NumFactura,
+                    FechaExpedicionFactura = value.FechaExpedicionFactura
+                };
+            }
+            catch (Exception ex)
+            {
+                throw TraceMapError("Error al mapear un objeto string o IDFactura. ", ex);
+            }
         }
 
 
         /// <summary>
         /// Mapeo de Item de tipo CobroSinFacturaType
         /// </summary>      
-        private static object CobroSinFacturaType_Map(object value)
-        {
-            // Starts as the input, so a value that is not exactly CobroSinFacturaCom comes back
-            // unchanged.
-            object retVal = value;
-            try
-            {
-
-                if (value.GetType() == typeof(CobroSinFacturaCom))
-                {
-                    // TipoIngreso is converted to TipoIngresoEnum by an explicit enum cast of its
-                    // underlying value, while FechaOperacion and Linea are copied directly.
-                    retVal = new CobroSinFacturaType
-                    {
-                        TipoIngreso = (TipoIngresoEnum)((CobroSinFacturaCom)value).TipoIngreso,
-                        FechaOperacion = ((CobroSinFacturaCom)value).FechaOperacion,
-                        Linea = ((CobroSinFacturaCom)value).Linea
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                String _msg = String.Concat("Error al mapear un objeto string o CobroSinFactura. ", ex.Message);
-
-                Tools.TraceUtils.TraceError(_msg);
-
-                throw new Exception(_msg);
-            }
-            return retVal;
-        }
-
+        private static CobroSinFacturaType CobroSinFacturaType_Map(CobroSinFacturaCom value)
+        {
+            try
+            {
+                // The caller has already checked that value is exactly a CobroSinFacturaCom.
+                // TipoIngreso is converted to TipoIngresoEnum by an explicit enum cast of its
+                // underlying value, while FechaOperacion and Linea are copied directly.
+                return new CobroSinFacturaType
+                {
+                    TipoIngreso = (TipoIngresoEnum)value.TipoIngreso,
+                    FechaOperacion = value.FechaOperacion,
+                    Linea = value.Linea
+                };
+            }
+            catch (Exception ex)
+            {
+                throw TraceMapError("Error al mapear un objeto string o CobroSinFactura. ", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the text shared by the mapping catch blocks, the prefix followed by the caught
+        /// message, traces it once and returns it wrapped in a new Exception for the caller to
+        /// throw.
+        /// </summary>
+        private static Exception TraceMapError(String prefix, Exception ex)
+        {
+            String _msg = String.Concat(prefix, ex.Message);
+
+            Tools.TraceUtils.TraceError(_msg);
+
+            return new Exception(_msg);
+        }
 
         #endregion
 
